Restoring a resource entry node loses or breaks its connections in two cases. If the saved record has no inputs, its saved outputs are ignored and the node comes back unwired. If one output was never connected, restoring throws partway and the other links are lost as well. Saved connections should come back whether or not inputs were saved, and an unconnected output should simply stay unconnected.

GetNode treats the absence of saved inputs as the end of the work: when data.inputParams is null it returns the cached node at once, so data.outputParams is never looked at. Nothing about the outputs depends on the inputs, so that return drops links for no reason. The second fault sits in the linking loop, which calls ToString() on every output's ObjectProperty. That property holds the id of the linked node, and an output nobody has wired probably carries null there, which makes the call throw. By then the inputs are already on the node, while startNode, updateNode, endNode and Data are not, because they are assigned only after the loop.

Two records show it. With inputParams null and four outputs whose first ObjectProperty is "n7", the present code hands back the cached node with its outputs untouched; afterwards startNode is the saved output, with its LinkedObject resolved from "n7". With saved inputs and outputs holding "n7", null, "n9" and "n10", the present loop links the first and throws a NullReferenceException on the second. Afterwards the first, third and fourth are linked, the second is passed over, and all four are assigned.

I make the input part conditional instead of leaving the method there, and let the output part run on its own. An alternative would be to treat missing inputs as an empty list, but the positional reads at 0 and 1 would then fail, and overwriting the cached node's inputs with nothing is not what a record without inputs gets now. In the loop I skip only the lookup for an output without an id. Dropping that output from the list would shift the others, and the four assignments go by position.

Removing the early return exposes two cases it used to cover. A record with neither inputs nor outputs must still give back the cached node, so I return before converting when outputParams is null. That also applies to a record with inputs but no outputs, which now returns after its inputs are restored instead of passing null to Array2COutputProperties. And an id that does not resolve to a ResEntryNode, in a record without inputs, gives null today; checking bpNode in the same condition keeps that. With saved inputs, such an id still fails on the startPath assignment as it does now. The rule that any count other than four leaves the outputs alone also stands, and only its comment needs rewording, since inputs may no longer have been restored by then.

Both BPNodeCopy and BPSerializer restore through GetNode, so copying and loading both pick this up without changes of their own. Tests should pin down the two records above, the record with neither part, and a null result for an unknown id without inputs. I would also assert that a fully wired record restores its inputs and four links as before. Whether Array2COutputProperties really leaves ObjectProperty null for an unwired output still has to be checked; if it produces an empty string instead, the lookup runs with that string exactly as it does today.

@@ -46,19 +46,23 @@
             }
             ResEntryNode bpNode = BPAttributeCache.Instance.GetNodeByNodeID(data.nodeID) as ResEntryNode;
 
-            // With no saved inputs the cached node is returned as it stands, outputs included.
-            if (data.inputParams == null) return bpNode;
-            List<CInputProperty> inputParams = Array2CInputProperties(data.inputParams);
-            bpNode.startPath = inputParams[0];
-            bpNode.endPath = inputParams[1];
-            // Removing index 0 twice drops startPath and endPath and leaves only the node's own
-            // parameters, so five saved inputs leave three.
-            inputParams.RemoveAt(0);
-            inputParams.RemoveAt(0);
-            bpNode.InputParameters = inputParams;
+            // Inputs and outputs are restored independently: with no saved inputs the cached node
+            // keeps the inputs it has, and its saved outputs are still linked below.
+            if (data.inputParams != null)
+            {
+                List<CInputProperty> inputParams = Array2CInputProperties(data.inputParams);
+                bpNode.startPath = inputParams[0];
+                bpNode.endPath = inputParams[1];
+                // Removing index 0 twice drops startPath and endPath and leaves only the node's own
+                // parameters, so five saved inputs leave three.
+                inputParams.RemoveAt(0);
+                inputParams.RemoveAt(0);
+                bpNode.InputParameters = inputParams;
+            }
+            if (bpNode == null || data.outputParams == null) return bpNode;
             List<COutputProperty> outputs = Array2COutputProperties(data.outputParams);
             // Any output count other than four leaves the outputs unlinked and unassigned,
-            // although the inputs have already been restored.
+            // although any saved inputs have already been restored.
             if (outputs.Count != 4)
                 return bpNode;
             //链接连线
@@ -66,7 +70,10 @@
             {
                 // Each output's ObjectProperty holds the id of the linked node, which is resolved
                 // through the cache, so linked nodes must be registered before this runs.
-                outputs[i].LinkedObject = BPAttributeCache.Instance.GetNodeByNodeID(outputs[i].ObjectProperty.ToString());
+                // An output that was never connected has no id; it keeps its position, unlinked.
+                object linkedId = outputs[i].ObjectProperty;
+                if (linkedId == null) continue;
+                outputs[i].LinkedObject = BPAttributeCache.Instance.GetNodeByNodeID(linkedId.ToString());
             }
             bpNode.startNode = outputs[0];
             bpNode.updateNode = outputs[1];
